The portfolio chooser only lets the user tick or untick portfolios one at a time. Someone with many portfolios who wants to see all of them, or to start from none and pick two, has to click through every row. Please add a check box above the list that ticks everything or clears everything in one action, and that also shows whether all, some or none are currently ticked, staying right as single rows change. The list should keep its present height and initial focus, so the window may grow slightly. What OK and Cancel hand back must not change.

The dialog fills a CheckedListBox with one row per entry in PortfolioManagement.portfolios and ticks a row when shown contains its name. From then on the only way to alter the selection is row by row: CheckOnClick makes that a single click each, but nothing acts on the list as a whole. With a dozen portfolios and one ticked, showing them all costs eleven clicks, and getting back to one costs eleven more.

Two plain buttons for all and none would do the job, but pnlButtons is 220 wide and already holds two buttons of 75, so two more would wrap or force a wider window. They would also need two new captions. A single check box docked above the list, like a header over a column of ticks, takes less room and can report the state as well as change it. So I add chkAll and give it three appearances: checked, clear and indeterminate.

The caption needs care. Every text here goes through Strings.Strings.Get, and a new key would need an entry in a string table elsewhere. The window title already uses the PORTFOLIO key, so I reuse it for the box. It repeats the title, but as a heading over the rows it reads naturally and needs no new translation.

I turn AutoCheck off for chkAll. Left on, the control would flip its own state on each click before my handler ran, and the handler would have to reason backwards about what the user saw. With it off, the rule is simple: if the box is not fully checked, a click ticks everything; if it is, a click clears everything. A partial selection therefore goes to all first, which is what people usually expect from such a box. Setting CheckState from code can still show the indeterminate look without ThreeState.

To keep the box honest when single rows change, I listen to ItemCheck on the list. That event is raised before the row takes its new value, so CheckedItems.Count is still the old count at that moment. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. Reading the count directly would leave the box one click behind. The event comes only for a real change of state, so a row set to the value it already has does not upset the arithmetic.

Take three portfolios A, B and C with shown holding A and C. Today the dialog opens with two ticks, and clearing the list takes two clicks. With the change it opens the same way, and the box is indeterminate because two is neither zero nor three. A click on the box computes check as true; A is already ticked, B goes from a count of two to three and the box becomes Checked, and C is left alone. A second click computes false, and the counts run two, one, zero, ending at Unchecked.

That second click shows why the target value has to be read once before the loop. After A is cleared the box already says Indeterminate, so testing its state inside the loop would tick the later rows instead of clearing them. BeginUpdate and EndUpdate around the loop keep the list from repainting per row.

The constructor needs its own call to ShowAllState after the rows are in. Adding a ticked row raises ItemCheck, but adding an unticked one changes nothing and raises no event. With A ticked and B not, the box would turn Checked after A, when there is one item and one tick, and stay so after B arrives. The call at the end settles it from the full list. With no portfolios at all the zero test comes first, so the box is clear rather than checked, and clicking it does nothing.

Layout and focus should be disturbed as little as possible. The box is 20 high, so I raise the client height from 180 to 200 and the list keeps its 150 above the 30 of the button panel. chkAll goes into Controls between the list and pnlButtons, which leaves the list to fill what remains after docking. It gets tab index 1, after the list at 0, so the list still receives focus when the dialog opens.

The result contract stays put. The program passes PortfolioManagement.tport in and stores pv.portfolios back, and the box only alters ticks, which OK collects through CheckedItems in list order as its comment says. An empty result was already reachable by unticking every row. A test should pin the opening state for all, some, none and an empty list, the box after a single row changes, both directions of the click from a partial selection, and that OK after ticking all returns every name in order.

@@ -1,6 +1,7 @@
 /*
- * Lists every portfolio with a check box, pre-checking those named in the list passed in; OK
- * replaces portfolios with the checked names, while Cancel leaves it as the passed list.
+ * Lists every portfolio with a check box, pre-checking those named in the list passed in; a box
+ * above the list checks or clears them all. OK replaces portfolios with the checked names, while
+ * Cancel leaves it as the passed list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public List<string> portfolios;
         private CheckedListBox lstPortfolios;
+        private CheckBox chkAll;
         private FlowLayoutPanel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
@@ -27,6 +29,39 @@
             portfolios = shown;
             foreach (Portfolio p in PortfolioManagement.portfolios)
                 lstPortfolios.Items.Add(p.Name, shown.Contains(p.Name));
+            // Rows added unchecked raise no ItemCheck, so settle the box once all are in.
+            ShowAllState(lstPortfolios.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Makes the box above the list checked when every portfolio is, clear when none is and
+        /// indeterminate in between.
+        /// </summary>
+        private void ShowAllState(int checkedCount)
+        {
+            if (checkedCount == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == lstPortfolios.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once, before the loop: each row set below moves the box's own state.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            lstPortfolios.BeginUpdate();
+            for (int i = 0; i < lstPortfolios.Items.Count; i++)
+                lstPortfolios.SetItemChecked(i, check);
+            lstPortfolios.EndUpdate();
+        }
+
+        private void lstPortfolios_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, so CheckedItems still counts its old state.
+            int checkedCount = lstPortfolios.CheckedItems.Count;
+            ShowAllState(e.NewValue == CheckState.Checked ? checkedCount + 1 : checkedCount - 1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -40,6 +75,7 @@
         private void InitializeComponent()
         {
             this.lstPortfolios = new System.Windows.Forms.CheckedListBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -53,6 +89,18 @@
             this.lstPortfolios.IntegralHeight = false;
             this.lstPortfolios.Name = "lstPortfolios";
             this.lstPortfolios.TabIndex = 0;
+            this.lstPortfolios.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstPortfolios_ItemCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.chkAll.Size = new System.Drawing.Size(220, 20);
+            this.chkAll.TabIndex = 1;
+            this.chkAll.Text = Strings.Strings.Get("PORTFOLIO");
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
             // 
             // pnlButtons
             // 
@@ -83,8 +131,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(220, 180);
+            this.ClientSize = new System.Drawing.Size(220, 200);
             this.Controls.Add(this.lstPortfolios);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
